Opening the notification center can silently lose analytics events. If sending the unread-count event fails, none of the per-notification events are sent for that activation. The per-notification events are sent on a background task, and one bad notification stops the events for all notifications after it. Failures inside that task reach nobody. The task also walks the live notification list, which the notification center may be changing at the same moment.

Each kind of event should be sent independently. Every loaded notification should get its event even if another one fails. Every failure should reach the error-reporting service.

On activation, `OnActivate` calls `SendMixpanelEvent` and then `SendViewNotificationMixpanelEvent` inside one try block, and any exception goes to `SentryService.LoggingException`. Because both calls share that block, an exception from the first call skips the second. Nothing in the unread-count event should decide whether the per-notification events go out, yet today a failure in `FireEvent` or in building the properties dictionary does exactly that.

The second method starts a `Task.Run` and discards the returned task. The existing comment already admits that the surrounding catch cannot see what happens inside it. So any exception thrown in the loop ends the task quietly as an unobserved fault. Nothing reaches the error-reporting service, and the header's promise that errors are reported is only half kept.

Inside the task, the whole loop is one unit. `nc.Notification.GetMixpanelPropertiesForNotification()` and `FireEvent` run for each entry, and the first throw abandons every entry after it. A second weakness is that the task reads `this.NotificationCenterView.Notifications` and enumerates it on a pool thread. That collection is probably filled and updated by the notification-center control on the UI thread. An addition or removal during the loop would then raise a "collection was modified" error, which today is also lost.

Take an example with three loaded notifications where building the properties for the second one throws. Today the first gets its `app_view_notification` event, and the second and third get none. No exception is reported. In a second case, `FireEvent` throws for `app_view_notification_center`. The catch in `OnActivate` reports it, but the background task is never started, so all three notifications get no event.

For the fix, I split `OnActivate` into two independent try/catch blocks, one per call, each reporting to `SentryService` as the current block does. In the second case this still reports the unread-count failure. Then the background task still starts and all three notification events are sent. I replace the old comment about the catch with one that says what each catch now covers.

In `SendViewNotificationMixpanelEvent` I take a snapshot with `ToList()` (System.Linq is already imported) on the activating thread before starting the task. The task then loops over that private list, so a later change to the live collection cannot break the enumeration. The snapshot also means the events describe the notifications present at the moment of activation, which is what the screen is showing. If `Notifications` is null or empty I return without starting a task. That matches today's outcome of sending nothing, just without a pointless pool work item.

Inside the loop, each notification's property building and `FireEvent` call get their own try/catch that reports through `SentryService.LoggingException` and moves on. In the first example the first and third notifications now both get their events, and the second notification's exception is reported instead of vanishing. The null or notification-less entries are still skipped, now with `continue` instead of a nested if, and the comment about skipping stays with that check.

I considered catching around the whole task body instead. That would report the error but still drop every later notification, which is the main loss. I also considered observing the task with `ContinueWith` and reporting its fault. That has the same drawback and adds machinery. Awaiting the task from `OnActivate` would hold up activation, which is exactly what the existing comment says the background task avoids.

Two behaviours shift slightly. The null check on `Notifications` now happens when activation starts the task, not when the task begins running. A collection assigned in between is no longer picked up, which I consider correct for the snapshot semantics. Reading `Notifications` and calling `ToList()` now happens inside the second try block of `OnActivate`, so a failure there is reported and activation continues. The event names, properties and `AtomModel.HostingID` argument stay as they are. `NotificationUIHandler` and `UnreadNotificationCount`, which the dashboard reads, are untouched.

A test should use a fake mixpanel service whose `FireEvent` throws for `app_view_notification_center`, and check that the per-notification events still arrive and that one exception reaches the Sentry fake. A second case should have one notification whose property building throws among several. It should check that every other notification gets exactly one `app_view_notification` event and that the Sentry fake records that notification's exception. A third case should modify the live collection after activation and check that the events match the snapshot. I also update the header comment so it describes the independent sending and the reporting from the background task.

@@ -2,8 +2,11 @@
  * Hosts the notification-center screen in the menu. It wraps a notification-center view model,
  * passes it the app language and exposes it as the handler for the notification UI. Each
  * activation sends one analytics event with the unread count and then, on a background task, one
- * event for each loaded notification. Errors raised while starting these events are reported to
- * the error-reporting service and do not stop activation.
+ * event for each notification loaded at the moment of activation. The two kinds of event are
+ * started independently, so a failure in one does not prevent the other, and a failure for one
+ * notification does not prevent the events for the rest. Every such error, including those raised
+ * inside the background task, is reported to the error-reporting service and does not stop
+ * activation.
  */
 using NotificationCenter.Controls.ViewModels;
 using NotificationCenter.Infrastructure.Handlers;
@@ -60,11 +63,22 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // Each event is started in its own try block, so a failure while sending the unread
+            // count does not keep the per-notification events from being sent, and the reverse.
             try
             {
-                // This catch does not see exceptions thrown inside the background task of the
-                // second call, because that call only starts the task.
-                this.SendMixpanelEvent(); 
+                this.SendMixpanelEvent();
+            }
+            catch (Exception ex)
+            {
+                this.SentryService.LoggingException(ex);
+            }
+
+            try
+            {
+                // Errors inside the background task are reported by the task itself; this catch
+                // only sees failures while taking the snapshot and starting the task.
                 this.SendViewNotificationMixpanelEvent();
             }
             catch (Exception ex)
@@ -96,20 +110,35 @@
 
         private void SendViewNotificationMixpanelEvent() 
         {
+            // The list is copied here, on the activating thread, so the background task does not
+            // enumerate the live collection while the notification center adds or removes entries.
+            var notifications = this.NotificationCenterView.Notifications?.ToList();
+            if (notifications == null || notifications.Count == 0)
+            {
+                return;
+            }
+
             // Runs off the UI thread, so sending one event per notification does not hold up
             // activation.
             Task.Run(()=>
             {
-                if(this.NotificationCenterView.Notifications != null)
+                foreach (var nc in notifications)
                 {
-                    foreach (var nc in this.NotificationCenterView.Notifications)
+                    // Entries that are null, or that carry no notification, are skipped.
+                    if (nc?.Notification == null)
                     {
-                        // Entries that are null, or that carry no notification, are skipped.
-                        if (nc?.Notification != null)
-                        {
-                            var mixpanelProperties = nc.Notification.GetMixpanelPropertiesForNotification();
-                            this.MixpanelService.FireEvent(MixpanelEvents.app_view_notification, AtomModel.HostingID, mixpanelProperties);
-                        }
+                        continue;
+                    }
+
+                    try
+                    {
+                        var mixpanelProperties = nc.Notification.GetMixpanelPropertiesForNotification();
+                        this.MixpanelService.FireEvent(MixpanelEvents.app_view_notification, AtomModel.HostingID, mixpanelProperties);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure for one notification is reported and the rest are still sent.
+                        this.SentryService.LoggingException(ex);
                     }
                 }
             });
